The restock test only ever has a sale from yesterday in the till, so it would still pass if the restock took sales of any date. It should also prove that today's sales and older ones are left out, since restocking them would send goods twice or too early.

The test writes one ticket, dated yesterday at ten o'clock, with 3 pieces of a fresh variant, then expects a pending line of 3 from site 101 to the selling site. Its summary says "yesterday", but nothing in the data makes that word matter. A restock that ignored cticketdate altogether would find the same single ticket and give the same 101, site, 3.

I sell the same variant at the same site on three days: 7 pieces the day before yesterday, 3 yesterday and 5 today. The expected line stays at 3, and now it depends on the date. Another way is a separate test for the other days, but that would repeat the whole setup and could pass simply because nothing was restocked at all. With the three sales side by side, the wanted one has to arrive while its neighbours stay out.

The quantities are chosen so that a failure explains itself. If today's sale slips in and is summed, the line reads 8; with the older one it reads 10; with both, 15. Under the present data each of those faults still gives 3. Stray sales could also land as lines of their own instead of being summed, and the existing query might then happen to return the right one first. So I also check the count and the total over all type 1 lines of the variant, which must be 1 and 3; two separate lines of 3 and 5 would give 2 and 8.

The client and the modepieces row can be shared by the three tickets, so I create them once, ahead of the loop. Today's ticket keeps the ten o'clock time, which lies in the future when the tests run early in the morning. That is harmless here, because a sale dated today must stay out whatever its hour. The summary has to mention the two excluded days as well.

@@ -27,7 +27,10 @@
         return base.DisposeAsync();
     }
 
-    /// <summary>A variant sold (3) yesterday at the till of the first site becomes a pending line of 3 from site 101 to that site.</summary>
+    /// <summary>
+    /// A variant sold (3) yesterday at the till of the first site becomes a pending line of 3 from site 101 to that site;
+    /// what the same till sold of it today (5) and the day before yesterday (7) is left out.
+    /// </summary>
     [Fact]
     public async Task AlimenterStockManuel_PutsYesterdaysTillSales_OnThePendingAlimentation()
     {
@@ -38,14 +41,22 @@
         var site = (int)cn.Min("sites");
         var produit = Add("produits", cn.ProduitRow(new() { ["produitlibelle"] = "restock test" }));
         var variant = Add("produit2s", new() { ["produitid"] = produit, ["tailleid"] = Add("tailles", new()), ["couleurid"] = Add("couleurs", new()) });
-        var ticket = Add("ctickets", new() { ["clientid"] = Add("clients", new() { ["nom"] = "restock", ["clientfamilleid"] = Add("clientfamilles", new()) }),
-            ["siteid"] = site, ["cticketdate"] = DateTime.Today.AddDays(-1).AddHours(10), ["modepieceid"] = Add("modepieces", new()), ["etatblid"] = 1 });
-        Add("detctickets", new() { ["cticketid"] = ticket, ["produitid"] = produit, ["produit2id"] = variant, ["siteid"] = site, ["qte"] = 3m });
+        var client = Add("clients", new() { ["nom"] = "restock", ["clientfamilleid"] = Add("clientfamilles", new()) });
+        var modepiece = Add("modepieces", new());
+        // Every sum of these quantities is different, so a wrong total tells which day slipped in.
+        foreach (var (day, qte) in new[] { (-2, 7m), (-1, 3m), (0, 5m) })
+        {
+            var ticket = Add("ctickets", new() { ["clientid"] = client, ["siteid"] = site,
+                ["cticketdate"] = DateTime.Today.AddDays(day).AddHours(10), ["modepieceid"] = modepiece, ["etatblid"] = 1 });
+            Add("detctickets", new() { ["cticketid"] = ticket, ["produitid"] = produit, ["produit2id"] = variant, ["siteid"] = site, ["qte"] = qte });
+        }
 
         var answer = await new ProduitService().AlimenterStockManuel();
 
         Assert.True(answer.IsSuccess, answer.ErrorMessage);
         Assert.Equal(new[] { 101m, site, 3m }, cn.Row("select h.siteid, h.siterecepteurid, d.qte from detdispatchings d join dispatchings h using (dispatchingid) " +
             "where d.produit2id = @p0 and d.typeid = 1 and h.typeid = 1 and d.etatdispatchingid = 0 and h.etatdispatchingid = 0", variant));
+        // The other days must not come as lines of their own either.
+        Assert.Equal(new[] { 1m, 3m }, cn.Row("select count(*), sum(qte) from detdispatchings where produit2id = @p0 and typeid = 1", variant));
     }
 }
